A Hook handle only holds a reference to its patch; nothing ties it to its service's lifetime. After Hooks.Remove or Hooks.UnpatchAll, a handle a caller still keeps stays armed. If the service is later hooked again with the same patch method, disposing that old handle removes the new, working patch. The same happens when two live handles share one target and patch: disposing either strips both. A failed install can also strip an earlier good install of the same patch. Each handle should remove only what it alone still holds.

Today Install builds a Hook from the service's Harmony instance, the resolved method and the patch method. The Hooks class keeps no record of it. Hook.Dispose calls Unpatch with the target and the patch method, and the comment there says it unpatches by patch method. That call does not care which install, or which Harmony instance, put the patch there. It also does not care whether another handle still relies on it. The handle's only guard is its own `_harmony` field, which is nulled once Dispose has run.

That leaves three ways for a handle to remove a patch it does not own. First, Remove(service) calls UnpatchAll with the instance id and drops the dictionary entry, so the next hook for that service gets a fresh Harmony instance. Any handle created before Remove still holds the old instance and a non-null `_harmony`. The program calls Remove in several places and then disposes handles it keeps in static fields. So a sequence of install, Remove, reinstall, then dispose of the stale handle is realistic. Suppose a prefix P sits on a method M for service "player-pose". Remove runs, a new install puts P back on M, and the old handle is then disposed. Unpatch(M, P) takes P off M, yet the new handle still believes it is installed. UnpatchAll has the same problem for every service at once, because it clears `s_harmony` and touches no handle.

Second, two live handles for the same target and patch. Two installs of P on M for one service give handles A and B. Disposing A runs Unpatch(M, P), which removes P by patch method, so B's patch goes too. B's later Dispose finds nothing to remove. Whatever Harmony does with the second identical patch, the first dispose leaves nothing behind.

Third, the catch block in Install calls Forget, which unpatches method and patch to undo a partial apply. If an earlier install of the same patch on the same target is live and working, a failure of the second attempt removes the first one as well.

All three share one cause: the decision to unpatch is made by the handle alone, with no view of the other handles. The fix is to give the Hooks class that view. I am adding a second static dictionary, `s_hooks`, keyed by service id like `s_harmony`, that holds the live handles of each service. Install records every handle it returns. Dispose asks the registry whether the patch may actually come off. Remove and UnpatchAll detach the handles they make obsolete.

The code suggests a cheaper route: Remove could compare each handle's Harmony instance with the current one in `s_harmony` and skip the unpatch when they differ. That handles the stale case only. It does nothing for two live handles on one pair or for Forget. It also fails after UnpatchAll followed by a reinstall, where the old instance is simply gone. Tracking handles per service covers all of these with one rule: a target and patch pair stays on while any live handle of that service covers it. Service ids are the unit the file already uses for Harmony instances, for Remove and for faults, so tracking per service matches the existing grouping.

The Hook constructor gains an optional `serviceId` parameter, exposed as `ServiceId`. A default of null keeps any other construction site compiling. Such handles are untracked and behave exactly as before, because Release returns true for them at once. Hook also gains `Covers`, which is true only while the handle is live and holds the given target and patch. It also gains `Detach`, which nulls `_harmony` without unpatching. Dispose now copies `_harmony` to a local, nulls the field first, and calls `Hooks.Release(this, _target, _patch)`. Release drops the handle from its service's list and removes the list once it is empty. It returns false when another handle in the list still covers the pair, and Dispose then returns without touching Harmony. Nulling before Release keeps the handle from counting as its own cover. It also keeps a second Dispose a no-op, as the field comment promises, and that comment now also names Detach. When Release returns true, the unpatch and its warning text are unchanged.

For Remove, the handles are detached after `harmony.UnpatchAll(harmony.Id)` succeeds and before the entry is dropped. Remove does not catch. If UnpatchAll throws, the exception still reaches the caller as today, and the handles stay live. Disposing them can then still try their own removal, since nothing else is left that could. The Remove comment now says this. UnpatchAll already clears `s_harmony` even when one instance failed. I am detaching every handle there too and clearing `s_hooks`, so the two dictionaries are cleared together. The cost is that a handle whose instance failed to unpatch can no longer retry. That matches the current behaviour, where the instance itself is forgotten.

Forget now takes the service and returns early when `IsCovered` finds a live handle of that service on the same method and patch. The failed install has not been recorded yet, because recording happens only after Patch returns. So any handle that covers the pair is an earlier, working install, and that install stays. If nothing covers the pair, the partial patch is removed as before. The failure callback, the fault for required needs and the warning are all unchanged. The header comment at the top of the file mentions the shared patches, the detaching and this exception to "unpatches the partial patch".

Some callers notice the difference. A handle kept across Remove or UnpatchAll now does nothing when disposed, where it used to remove a same-named patch. A patch held by two handles now survives until the second Dispose. Everything else stays as it is: the return values of Prefix, Postfix, Transpiler and Finalizer, the thrown InvalidOperationException for an undeclared need, the warnings for unusable services and unresolved targets, and the scoped-by-id behaviour of Remove. The registry is a plain Dictionary with Lists, like `s_harmony`. That probably suits the single-threaded plugin setup the existing dictionary already assumes.

With the new lines, the first example runs like this. Install P on M gives handle A, tracked under "player-pose". Remove unpatches and detaches A, then drops the list. The reinstall gives B, tracked. Disposing A finds `_harmony` null and returns, so P stays on M for B. Disposing B then finds no other cover, and P comes off. In the second example, A and B both cover (M, P). Disposing A removes A from the list, finds B still covering, and skips the unpatch. Disposing B finds none and unpatches.

Tests should check each of these. A stale handle disposed after Remove and a reinstall must leave the new patch in place, and the same must hold after UnpatchAll. Two handles on one pair must keep the patch until both are disposed. A forced failure of a second install must leave the first one working. Disposing the same handle twice must still be harmless. A handle built without a service id must still unpatch directly.

@@ -3,7 +3,10 @@
  * service's hooks can be removed together without touching those of other services or other mods.
  * Install rejects a target that does not declare the service as a need, and it skips unusable
  * services and unresolved targets with a warning. Otherwise it patches, and it returns a Hook
- * handle that can remove just that patch. On failure it unpatches the partial patch and routes the
+ * handle that can remove just that patch. Live handles are tracked per service: a patch that two
+ * handles hold stays until the last of them is disposed, and removing a service's hooks detaches
+ * its handles so a stale one cannot strip a later install. On failure it unpatches the partial
+ * patch, unless an earlier live handle holds it, and routes the
  * error to the failure callback, to a service fault for required needs, or to a warning, then
  * returns null.
  */
@@ -25,6 +28,12 @@
     private static readonly Dictionary<string, Harmony> s_harmony = new Dictionary<string, Harmony>();
 
     /// <summary>
+    /// Live hook handles keyed by service id. A target and patch pair stays installed while any
+    /// handle here covers it, and removing a service's hooks detaches its handles.
+    /// </summary>
+    private static readonly Dictionary<string, List<Hook>> s_hooks = new Dictionary<string, List<Hook>>();
+
+    /// <summary>
     /// 400 is Harmony's normal priority.
     /// </summary>
     internal static Hook? Prefix(Service service, MethodDependency target, MethodInfo patch, int priority = 400)
@@ -98,13 +107,16 @@
                 postfix: isPrefix || transpiler || finalizer ? null : wrapped,
                 transpiler: transpiler ? wrapped : null,
                 finalizer: finalizer ? wrapped : null);
-            return new Hook(harmony, method, patch, target);
+            var hook = new Hook(harmony, method, patch, target, service.Id);
+            Track(hook);
+            return hook;
         }
         catch (Exception exception)
         {
-            // Removes only this patch in case Patch partly applied it. harmony is still null if
+            // Removes only this patch in case Patch partly applied it, unless an earlier live hook
+            // of the service already holds the same patch there. harmony is still null if
             // HarmonyFor threw.
-            Forget(harmony, method, patch, target);
+            Forget(harmony, service, method, patch, target);
             if (failure != null)
             {
                 failure(exception);
@@ -122,7 +134,7 @@
         }
     }
 
-    private static void Forget(Harmony? harmony, MethodInfo method, MethodInfo patch,
+    private static void Forget(Harmony? harmony, Service service, MethodInfo method, MethodInfo patch,
         MethodDependency target)
     {
         if (harmony == null)
@@ -130,6 +142,13 @@
             return;
         }
 
+        // Unpatching works by patch method, so it would also strip an earlier, working install of
+        // the same patch on this target. That one stays.
+        if (IsCovered(service.Id, method, patch))
+        {
+            return;
+        }
+
         try
         {
             harmony.Unpatch(method, patch);
@@ -148,6 +167,64 @@
         }
 
         return harmony;
+    }
+
+    private static void Track(Hook hook)
+    {
+        if (hook.ServiceId == null)
+        {
+            return;
+        }
+
+        if (!s_hooks.TryGetValue(hook.ServiceId, out var hooks))
+        {
+            s_hooks[hook.ServiceId] = hooks = new List<Hook>();
+        }
+
+        hooks.Add(hook);
+    }
+
+    private static bool IsCovered(string serviceId, MethodBase method, MethodInfo patch)
+    {
+        return s_hooks.TryGetValue(serviceId, out var hooks) && hooks.Any(h => h.Covers(method, patch));
+    }
+
+    /// <summary>
+    /// Drops a disposed handle and reports whether its patch should come off the target, which is
+    /// only when no other live handle of the same service still covers it.
+    /// </summary>
+    internal static bool Release(Hook hook, MethodBase target, MethodInfo patch)
+    {
+        if (hook.ServiceId == null || !s_hooks.TryGetValue(hook.ServiceId, out var hooks))
+        {
+            // Untracked handles remove their own patch, as they always have.
+            return true;
+        }
+
+        hooks.Remove(hook);
+        if (hooks.Count == 0)
+        {
+            s_hooks.Remove(hook.ServiceId);
+            return true;
+        }
+
+        return !hooks.Any(h => h.Covers(target, patch));
+    }
+
+    /// <summary>Marks a service's handles as already removed, so disposing them later does nothing.</summary>
+    private static void Detach(string serviceId)
+    {
+        if (!s_hooks.TryGetValue(serviceId, out var hooks))
+        {
+            return;
+        }
+
+        foreach (var hook in hooks)
+        {
+            hook.Detach();
+        }
+
+        s_hooks.Remove(serviceId);
     }
 
     /// <summary>Removes one service's game hooks without touching any other's.</summary>
@@ -158,9 +235,11 @@
             return;
         }
 
-        // UnpatchAll with the instance id removes only this instance's patches. The entry is then dropped, so a later
-        // hook for the service gets a fresh instance.
+        // UnpatchAll with the instance id removes only this instance's patches. The handles are then detached and
+        // the entry is dropped, so a later hook for the service gets a fresh instance that no stale handle can
+        // strip. If UnpatchAll throws, the handles stay live and can still remove their own patches.
         harmony.UnpatchAll(harmony.Id);
+        Detach(service.Id);
         s_harmony.Remove(service.Id);
     }
 
@@ -182,6 +261,17 @@
         }
 
         // Cleared after every instance has been tried, including any whose unpatching failed.
+        // Every handle is detached along with the instances, so one a caller still holds cannot
+        // later strip the same patch reinstalled under a fresh instance.
+        foreach (var hooks in s_hooks.Values)
+        {
+            foreach (var hook in hooks)
+            {
+                hook.Detach();
+            }
+        }
+
+        s_hooks.Clear();
         s_harmony.Clear();
     }
 }
@@ -196,21 +286,38 @@
     private readonly MethodInfo _patch;
 
     /// <summary>
-    /// Nulled once disposed, so a second Dispose does nothing.
+    /// Nulled once disposed or detached, so a later Dispose does nothing.
     /// </summary>
     private Harmony? _harmony;
 
-    internal Hook(Harmony harmony, MethodBase target, MethodInfo patch, MethodDependency entry)
+    internal Hook(Harmony harmony, MethodBase target, MethodInfo patch, MethodDependency entry,
+        string? serviceId = null)
     {
         _harmony = harmony;
         _target = target;
         _patch = patch;
         Entry = entry;
+        ServiceId = serviceId;
     }
 
     /// <summary>The vetted dependency this hook was installed against.</summary>
     internal MethodDependency Entry { get; }
 
+    /// <summary>The service whose hooks this handle belongs to, or null when it is not tracked.</summary>
+    internal string? ServiceId { get; }
+
+    /// <summary>Whether this handle is live and holds the given patch on the given target.</summary>
+    internal bool Covers(MethodBase target, MethodInfo patch)
+    {
+        return _harmony != null && _target == target && _patch == patch;
+    }
+
+    /// <summary>Forgets the patch without unpatching, for when its service's hooks are already gone.</summary>
+    internal void Detach()
+    {
+        _harmony = null;
+    }
+
     public void Dispose()
     {
         if (_harmony == null)
@@ -218,16 +325,23 @@
             return;
         }
 
+        var harmony = _harmony;
+        // Nulled first so this handle no longer counts as covering its own patch.
+        _harmony = null;
+        if (!Hooks.Release(this, _target, _patch))
+        {
+            // Another live handle of the same service still holds this patch on this target.
+            return;
+        }
+
         try
         {
             // Unpatches by patch method, leaving other patches on the same target in place.
-            _harmony.Unpatch(_target, _patch);
+            harmony.Unpatch(_target, _patch);
         }
         catch (Exception exception)
         {
             VolundPlugin.Warn($"Volund: removing the hook on {Entry.Id} failed: {exception.Message}");
         }
-
-        _harmony = null;
     }
 }
